Silent installs give almost nothing back. The only outputs are the exit code and an error message written to stderr, and a windowed installer usually has no console for that message to reach. When an unattended deployment fails, or stops with exit code 2 because a copy is running, there is nothing afterwards showing which target was used, how far the install got or why it failed. Silent mode should accept a log file path, in both the colon form and the spaced form that /target already supports. It should then append a timestamped record of the run to that file.

Main parses its switches in one loop. It recognises the silent switches, /noshortcut, /norun, /target in both its colon and spaced forms, and /lang:. Anything else falls through every branch and is silently ignored. In silent mode the outcome is only an integer: 2 when RunningCopies(target) reports a running copy, 1 when anything throws, 0 otherwise. The progress callback given to InstallerEngine.Install is an empty lambda, so every status message is dropped. The one piece of diagnostics is Console.Error.WriteLine(ex.Message), and it is wrapped in its own try/catch. That wrapper shows the write is not expected to be reliable.

This program is probably built as a Windows GUI executable, since it runs a MainForm. Such a process gets no console, so stderr only reaches anyone when the caller redirects it. A deployment tool that just launches the installer and checks the exit code learns that something failed and nothing more. An administrator reading a 1 from a remote machine cannot tell a permissions problem from a full disk. A 2 does not say which target directory was checked.

I want an opt-in log file for silent mode. It should be named on the command line the same way /target is: /log:<path>, -log:<path>, or /log and -log followed by the path as the next argument. Reusing the existing switch shape keeps the parser consistent. Both prefixes "/log:" and "-log:" are five characters, so the value is arg.Substring(5), with quotes trimmed as the target value is. The spaced form repeats the /target branch exactly: it takes args[++i] only when i + 1 < args.Length, so a trailing /log is ignored rather than throwing. Matching stays on the lowered string, so /LOG:... works as well.

I considered writing more to stderr instead, for example the progress messages. That doesn't help, because stderr is exactly the channel that is missing in the common case. I also considered an environment variable or a fixed log location next to the target. The command line is where every other option already lives, though. A fixed location would also have to be created before the target exists, and it would write files nobody asked for. The log stays off unless the switch is given.

All writing goes through one small private helper that does nothing when the path is null or empty. It appends a single line with File.AppendAllText, which creates the file if needed, and it swallows every exception. That last point matters. A bad log path, such as a missing directory or a read-only share, must never turn a successful install into exit code 1 or hide the real error inside the catch block. Logging cannot change the exit code. The timestamp uses the format "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. In a custom format the ':' is the culture's time separator, and the log should look the same on every machine. That requires System.Globalization, and File requires System.IO, so both usings are needed.

The silent branch gains a handful of records. First it logs the resolved target, after the empty-to-Config.DefaultTarget fallback, so the file shows the real directory. It also logs the shortcut and language options. The language is logged after the UiLanguage.IsOption check has possibly reset it to null, so an unsupported /lang shows up as "default". The running-copy abort logs a line that names exit code 2, and success logs exit code 0. The catch block logs ex.ToString() instead of only the message, because the log is the place where a stack trace is useful. The stderr line keeps writing ex.Message exactly as it does now.

The progress lambda stops being empty when a log is requested. Install probably reports percentages far more often than it changes its status text, so I keep the last status in a captured local and log only when the text changes. Each logged line is prefixed with the percentage. Null or empty status strings are skipped. Without a log path the helper returns at once, so the behaviour without the switch stays effectively what it is now.

Take Setup.exe /s /log:C:\Temp\setup.log with a copy running from the default target. Today "/log:c:\temp\setup.log" matches no branch, nothing is logged, and the process returns 2 with no explanation. With the change it still returns 2, and setup.log holds three timestamped lines: the target, the options line with shortcuts=True and language=default, and "Aborted: a copy is running from the target (exit code 2)."

Now take /silent /target "D:\Apps\X" /log "D:\logs\x.log" when Install throws. Today the result is exit code 1 and a message on stderr that probably nobody sees. Afterwards the exit code is still 1 and the stderr write is unchanged. The log file now ends with "Failed (exit code 1):" followed by the full exception text, after whatever status lines Install reported before it failed.

Some edge cases. A relative log path resolves against the current directory, as File.AppendAllText always does. A path whose directory does not exist produces no log and no error, which is deliberate. Repeated runs append to the same file instead of overwriting it, so a retry keeps the earlier failure. In GUI mode the switch is parsed but ignored, because MainForm shows its own progress. The header comment has to say both that the switch exists and that it applies only to silent mode. If Install reported progress from several threads at once, appends could interleave or fail; such failures are swallowed, and it is probably single-threaded anyway.

Tests should pin down several things. Both colon forms and both spaced forms should set the path. A trailing /log should be ignored. An empty /log: should produce no file. An unwritable log path should leave exit codes 0, 1 and 2 unchanged. The abort and failure lines should state the same exit code that Main returns. Identical consecutive status messages should produce only one line.

@@ -3,8 +3,12 @@
  * are matched case-insensitively. A language that UiLanguage does not offer is dropped to null.
  * Silent mode skips the window entirely and reports the result as an exit code: 2 when a copy is
  * running from the target, 1 on any exception (with the message on stderr), and 0 on success.
+ * /log:<path> (or /log <path>) makes silent mode append a timestamped record of the target,
+ * the options, status messages and the outcome to that file. The window ignores it.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MIVELIA.StandaloneInstaller
@@ -35,6 +39,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Appends one timestamped line to the silent-mode log file when a log path was given.
+        /// Any failure to write is swallowed so logging can never change the exit code.
+        /// </summary>
+        private static void WriteLog(string logPath, string message)
+        {
+            if (string.IsNullOrEmpty(logPath)) return;
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                File.AppendAllText(logPath, stamp + "  " + message + Environment.NewLine);
+            }
+            catch { }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -42,6 +61,7 @@
             bool createShortcuts = true;
             string customTarget = null;
             string language = null;
+            string logPath = null;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -64,6 +84,13 @@
                 }
                 else if (lower.StartsWith("/lang:") || lower.StartsWith("-lang:"))
                     language = arg.Substring(6).Trim('"').Trim();
+                else if (lower.StartsWith("/log:") || lower.StartsWith("-log:"))
+                    logPath = arg.Substring(5).Trim('"');
+                else if (lower == "/log" || lower == "-log")
+                {
+                    // Same spaced form as /target: a trailing /log with nothing after it is ignored.
+                    if (i + 1 < args.Length) logPath = args[++i].Trim('"');
+                }
             }
             if (language != null && !UiLanguage.IsOption(language))
             {
@@ -77,16 +104,28 @@
                 {
                     // An empty or missing target falls back to Config.DefaultTarget.
                     string target = string.IsNullOrEmpty(customTarget) ? Config.DefaultTarget : customTarget;
+                    WriteLog(logPath, "Target: " + target);
+                    WriteLog(logPath, "Options: shortcuts=" + createShortcuts + ", language=" + (language ?? "default"));
                     if (InstallerEngine.RunningCopies(target).Count > 0)
                     {
+                        WriteLog(logPath, "Aborted: a copy is running from the target (exit code 2).");
                         return 2;
                     }
-                    // Progress reports are discarded in silent mode.
-                    InstallerEngine.Install(target, createShortcuts, language, (int p, string s) => { });
+                    // Progress reports are discarded in silent mode unless a log file was given;
+                    // then each change of status text is logged once with its percentage.
+                    string lastStatus = null;
+                    InstallerEngine.Install(target, createShortcuts, language, (int p, string s) =>
+                    {
+                        if (string.IsNullOrEmpty(s) || s == lastStatus) return;
+                        lastStatus = s;
+                        WriteLog(logPath, p + "% " + s);
+                    });
+                    WriteLog(logPath, "Installed successfully (exit code 0).");
                     return 0;
                 }
                 catch (Exception ex)
                 {
+                    WriteLog(logPath, "Failed (exit code 1): " + ex);
                     try { Console.Error.WriteLine(ex.Message); } catch { }
                     return 1;
                 }
